An options view can only name a child control to be moved into the dialog. A simple view with no inner panel has to add a wrapper panel just to be docked. Let such a view declare that it should be docked as a whole, leaving existing views unaffected.

The docking control is described purely by name. DockingControl starts out as DefaultDockingControl, which is "pnlMain", and GetDockingControl hands any non-empty name to ControlFacade.GetControl together with the view. An empty name gives null, which the comment there says InitializeViews asserts against. So there is no value that means "this view has no inner panel, take all of it", and a small view needs a panel only to satisfy the lookup.

I want the new choice to travel through the existing string, as a public constant DockWholeView with the value "*". It then works in any constructor that already accepts a docking name, and the controller, which just assigns the result of GetDockingControl, needs no new branch. A separate boolean field would need more constructors and could contradict DockingControl. Giving the empty name this meaning is tempting, but it would quietly turn a mistake that is asserted today into a working layout. The asterisk is safe because the forms designer names controls as identifiers; only a control given the name "*" by hand would clash, and I accept that.

With "pnlMain" the lookup runs now and runs identically afterwards. With "*" the present lines search for a control of that name, which a normal view does not have; the new lines return the view itself before any lookup. Null and empty names never enter the block, so they still end at return null.

One limit belongs in the constant's comment: Windows Forms refuses to parent a top-level Form, so a view that is a Form must set TopLevel to false before it is docked whole. I would rather document that than have a getter alter the view. The header comment speaks only of a named child control, so it has to change too. Tests should pin that a view marked with the constant gets back the same instance, that a subclass inheriting the attribute does as well, and that a "pnlMain" view still gets its panel. Whether the controller does anything with the view after docking that assumes a separate child still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds per-view metadata: whether the controller copies data into and out of the view's controls,
- * and which named child control it moves into the dialog. The static helpers read the attribute,
- * including one declared on a base class, and fall back to defaults when it is absent. A view
- * without the attribute is therefore still reflected and docks its "pnlMain" control.
+ * and which control it moves into the dialog: a named child control or the view itself. The static
+ * helpers read the attribute, including one declared on a base class, and fall back to defaults
+ * when it is absent. A view without the attribute is therefore still reflected and docks its
+ * "pnlMain" control.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
         public readonly string DockingControl = DefaultDockingControl;
         public const string DefaultDockingControl = "pnlMain";
 
+        /// <summary>
+        /// Pass this as the docking control to dock the view itself instead of one of its children.
+        /// A view that is a Form must have TopLevel set to false before it can be docked this way.
+        /// </summary>
+        public const string DockWholeView = "*";
+
         public static OptionsViewAttribute GetOptionsViewAttribute(Object view)
         {
             // Passing inherit true lets a view pick up the attribute from a base class; with
@@ -87,6 +94,12 @@
             // when docking.
             if (!string.IsNullOrEmpty(controlName))
             {
+                // DockWholeView is a marker, not a control name, so it must not reach the lookup.
+                if (controlName == DockWholeView)
+                {
+                    return view;
+                }
+
                 return ControlFacade.GetControl(view, controlName);
             }
 
